In the DEMAND_SUPPLY_LINK schema, the demand and supply sides of the link are meant to mirror each other, yet every matching column is written out twice. Only a comment asks whoever changes one side to repeat the change on the other, so a widened or retyped column can easily end up different on the two sides without anything failing. Make the shared shape of the two sides something that is stated once, part id columns included. Callers must notice nothing: the same twenty-eight column names, types, sizes and flags, in the same order, from the same shared list.

The Fields getter spells out each side of the link in full. There are eight DEMAND_ columns from SITE_ID to NO, then eight SUPPLY_ columns with the same types and sizes, and after WAREHOUSE_ID come DEMAND_PART_ID and SUPPLY_PART_ID, which are also a matching pair at 30 characters each. That makes eighteen of the twenty-eight columns nine facts written twice. The comment above the supply group admits the cost: a change to one side usually needs the same change on the other to keep them aligned.

The weakness is that nothing holds the two halves together except that comment. FieldObjectDefinition takes whatever name, type and size it is given, and SortedList.Add only objects to a repeated key. A mismatch in size or type therefore gets through silently, and whatever consumes the definitions, probably code that compares or builds columns, would see two sides that disagree. The part id pair is even easier to miss, because it sits apart from both groups.

I want the shape of a side to exist once. A private static method that takes the prefix and adds the nine columns does that, and the getter calls it once with "DEMAND_" and once with "SUPPLY_". Each definition keeps the constructor call it has now, with the same typeof, the same cast of BasicDataTypeEnum, false for the flag and the same literal size. The only thing that varies is the name, which is the prefix joined to the column's own part.

There are other routes. I could read the demand definitions back and derive the supply ones from them, but that relies on which members FieldObjectDefinition exposes, and I would have to check that first. A small table of suffixes, types and sizes with a loop over it would also work, but it needs a new structure to carry three values for nine rows and reads less like the plain Add lines used for the remaining columns. A method with a prefix parameter is the smallest step that removes the duplication and keeps that style.

Take SUPPLY_LOT_ID as an example. Today its own line gives a string column, VarChar, flag false, size 15. With the shared method, the call with "SUPPLY_" builds the key "SUPPLY_" + "LOT_ID" and passes the same string as the name, along with VarChar, false and 15, so a lookup by "SUPPLY_LOT_ID" finds an equal definition. Now suppose someone raises the lot id to 20. Under the present lines, touching only the demand line leaves DEMAND_LOT_ID at 20 and SUPPLY_LOT_ID at 15. With one definition, the single literal becomes 20 and both columns follow.

Order deserves a check, because the part id columns move ahead of WAREHOUSE_ID in the sequence of Adds. The container is a SortedList keyed by column name, so enumeration follows the keys and not the order of insertion. DEMAND_PART_ID still sorts between DEMAND_NO and DEMAND_SEQ_NO, for instance, whichever call puts it there. A caller walking the list sees the same sequence as before.

SUPPLY_MODE is the trap in this table. It carries the supply prefix, but there is no DEMAND_MODE, so putting it in the shared method would invent a twenty-ninth column. It keeps its own line as a one-character Char, and I want a short comment there saying why, since the next reader may well wonder whether it was forgotten. WAREHOUSE_ID belongs to neither side and also stays where it is.

The filling happens under a lock with a recheck, and that has to remain the only path to the new method. Calling it a second time with the same prefix would make SortedList.Add throw for a duplicate key, so it stays private, and its summary says it is for the locked setup in Fields. Both calls come well before retInit is raised, so readers that test the flag are no more exposed to a half-filled list than they are now. The comment beside the flag counts twenty-eight Adds. That is still right, but it can no longer be checked by counting lines in the getter, so I have it say that eighteen go through the shared method. The header comment should likewise say why the two sides agree.

One price is that searching the source for the full text DEMAND_LOT_ID no longer lands on its definition here. I accept that, because the prefixes and suffixes are both easy to find. A test should pin the count at twenty-eight and check that each DEMAND_ column has a SUPPLY_ twin of equal type and size. It should also assert a few literal values, such as 30 for SUPPLY_PART_ID and 3 for DEMAND_SPLIT_ID, and confirm that DEMAND_MODE is absent.

@@ -1,8 +1,9 @@
 /*
  * Describes the DEMAND_SUPPLY_LINK table for the 9.0.7 Oracle schema set, the widest table here at
  * twenty-eight columns. The columns come in two mirrored groups, one prefixed DEMAND_ and one
- * SUPPLY_, whose matching members share type and size, followed by quantities, a mode, audit
- * fields and two one-character flags. Fields fills a static SortedList with their definitions
+ * SUPPLY_, whose matching members share type and size because AddLinkSide defines both sides
+ * from one list. The rest are quantities, a mode, audit fields, a warehouse and two
+ * one-character flags. Fields fills a static SortedList with their definitions
  * once, under a lock with a recheck, and returns that shared list on every later read.
  */
 using System;
@@ -38,43 +39,24 @@
                             // ID is a decimal and the only column that sets the boolean flag;
                             // every other column passes false.
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, true, 22));
-                            // The demand group runs SITE_ID 15, TYPE 2, BASE_ID 30, LOT_ID 15,
-                            // SPLIT_ID 3 and SUB_ID 3 characters, then SEQ_NO and NO as decimals.
-                            ret.Add("DEMAND_SITE_ID", new FieldObjectDefinition("DEMAND_SITE_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 15));
-                            ret.Add("DEMAND_TYPE", new FieldObjectDefinition("DEMAND_TYPE", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 2));
-                            ret.Add("DEMAND_BASE_ID", new FieldObjectDefinition("DEMAND_BASE_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 30));
-                            ret.Add("DEMAND_LOT_ID", new FieldObjectDefinition("DEMAND_LOT_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 15));
-                            ret.Add("DEMAND_SPLIT_ID", new FieldObjectDefinition("DEMAND_SPLIT_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 3));
-                            ret.Add("DEMAND_SUB_ID", new FieldObjectDefinition("DEMAND_SUB_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 3));
-                            ret.Add("DEMAND_SEQ_NO", new FieldObjectDefinition("DEMAND_SEQ_NO", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
-                            ret.Add("DEMAND_NO", new FieldObjectDefinition("DEMAND_NO", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
-                            // The supply group repeats the demand group's types and sizes column
-                            // for column, so a change to one side usually needs the same change on
-                            // the other to keep them aligned.
-                            ret.Add("SUPPLY_SITE_ID", new FieldObjectDefinition("SUPPLY_SITE_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 15));
-                            ret.Add("SUPPLY_TYPE", new FieldObjectDefinition("SUPPLY_TYPE", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 2));
-                            ret.Add("SUPPLY_BASE_ID", new FieldObjectDefinition("SUPPLY_BASE_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 30));
-                            ret.Add("SUPPLY_LOT_ID", new FieldObjectDefinition("SUPPLY_LOT_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 15));
-                            ret.Add("SUPPLY_SPLIT_ID", new FieldObjectDefinition("SUPPLY_SPLIT_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 3));
-                            ret.Add("SUPPLY_SUB_ID", new FieldObjectDefinition("SUPPLY_SUB_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 3));
-                            ret.Add("SUPPLY_SEQ_NO", new FieldObjectDefinition("SUPPLY_SEQ_NO", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
-                            ret.Add("SUPPLY_NO", new FieldObjectDefinition("SUPPLY_NO", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
+                            // Each call adds the nine columns of one side, part id included. The
+                            // list sorts by key, so the order of the Adds does not reach callers.
+                            AddLinkSide("DEMAND_");
+                            AddLinkSide("SUPPLY_");
                             ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 15));
-                            // DEMAND_PART_ID and SUPPLY_PART_ID are 30 characters each, like the
-                            // two BASE_ID columns.
-                            ret.Add("DEMAND_PART_ID", new FieldObjectDefinition("DEMAND_PART_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 30));
-                            ret.Add("SUPPLY_PART_ID", new FieldObjectDefinition("SUPPLY_PART_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 30));
                             // The three quantity columns are decimals of size 22.
                             ret.Add("ALLOCATED_QTY", new FieldObjectDefinition("ALLOCATED_QTY", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
                             ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
                             ret.Add("ISSUED_QTY", new FieldObjectDefinition("ISSUED_QTY", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
+                            // SUPPLY_MODE has no demand counterpart, so despite its prefix it does
+                            // not belong in AddLinkSide.
                             ret.Add("SUPPLY_MODE", new FieldObjectDefinition("SUPPLY_MODE", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, false, 1));
                             // CREATE_DATE is the only DateTime column here, at size 7.
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)BelnoLin.Schema.BasicDataTypeEnum.DateTime, false, 7));
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 20));
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, false, 1));
                             ret.Add("REALLOCATE", new FieldObjectDefinition("REALLOCATE", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, false, 1));
-                            // Raised after all twenty-eight Adds.
+                            // Raised after all twenty-eight Adds, eighteen of them in AddLinkSide.
                             retInit = true;
                         }
                 }
@@ -82,5 +64,22 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Adds the nine columns that the demand and supply sides have in common, named with the
+        /// given prefix. Only for the locked setup in Fields, once per prefix.
+        /// </summary>
+        private static void AddLinkSide(string prefix)
+        {
+            ret.Add(prefix + "SITE_ID", new FieldObjectDefinition(prefix + "SITE_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 15));
+            ret.Add(prefix + "TYPE", new FieldObjectDefinition(prefix + "TYPE", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 2));
+            ret.Add(prefix + "BASE_ID", new FieldObjectDefinition(prefix + "BASE_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 30));
+            ret.Add(prefix + "LOT_ID", new FieldObjectDefinition(prefix + "LOT_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 15));
+            ret.Add(prefix + "SPLIT_ID", new FieldObjectDefinition(prefix + "SPLIT_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 3));
+            ret.Add(prefix + "SUB_ID", new FieldObjectDefinition(prefix + "SUB_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 3));
+            ret.Add(prefix + "SEQ_NO", new FieldObjectDefinition(prefix + "SEQ_NO", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
+            ret.Add(prefix + "NO", new FieldObjectDefinition(prefix + "NO", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
+            ret.Add(prefix + "PART_ID", new FieldObjectDefinition(prefix + "PART_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 30));
+        }
     }
 }
